Three visits in the detail visitor, for partition groups, Streletc partitions and Start partitions, each turn related element identifiers into tree nodes on their own. The rule that an identifier without a node is skipped is written four times in two different styles, and the rule that found nodes are merged under the connections partition is explained twice. A change to either rule is easy to apply in one place and miss in another. Rewrite these visits so that each rule lives in one place. The resulting tree, its order and the existing filters must stay exactly as they are.

The three visits I am looking at all start from the same material. They take a node, ask its Info for GetRelatedElementsDown, and pass each identifier to controller.GetNode together with the visitor itself. What comes back is either a node or null, and null means the identifier does not stand for a node in the tree. Only after that step do the visits differ in what they do with the nodes they have.

The group visit does this twice, one loop nested in the other: first for the partitions of the group, then for the elements of each partition. Each loop has its own GetNode call, its own null check and its own continue. Of the whole block, only the AcceptVisitor call at the bottom says something specific to groups. The rest is lookup, and it hides a simple statement: every node of every partition in the group is visited in the group's new context.

The Start partition visit has the same lookup loop a third time, ending in AddNewNode. The Streletc visit has it a fourth time, as a Select followed by a Where, with a further filter on HasOwnSubinputs before the same AddNewNode call. Those two also carry the same two-line comment about merging several configurations into one. So the lookup rule and the merge rule are both repeated, and nothing ties the copies together.

None of this produces a wrong tree today as far as I can tell from these lines. The cost is in maintenance. If the lookup ever has to treat some identifiers differently, there are four spots to find, and the Streletc one does not look like the others. Missing one would make the detail view inconsistent between partition kinds, which is an awkward thing to notice.

I want two small private members. FindRelatedNodes takes a node and yields the nodes its related identifiers resolve to, leaving out those that resolve to nothing. AddNewNodes takes a context and a sequence of nodes and calls AddNewNode for each, and it becomes the home of the merge comment. The visits then only state which nodes they want and where those nodes go.

The existing Select and Where chain in the Streletc visit suggests simply copying that style into the other two. That would shorten them, but the rule would still be written out several times, only in a uniform way. Going the other direction, one method that both finds and adds would not serve the group visit, which calls AcceptVisitor instead of AddNewNode, nor the Streletc visit, which filters in between. Keeping finding and adding separate covers all three.

I write FindRelatedNodes as an iterator rather than a method returning a list. Today each identifier is resolved just before its node is used, and the next one is resolved only after the previous node has been added or visited. The controller receives the visitor as an argument, so I cannot rule out that a lookup depends on what has happened so far. Yielding one node at a time keeps that interleaving, while collecting everything up front would change it.

Take a Start partition whose related identifiers are 11, 12 and 13, where 12 has no node. The present loop adds the node for 11, hits the null for 12 and continues, then adds the node for 13. With the new members, FindRelatedNodes yields the nodes for 11 and 13 in that order and AddNewNodes adds them in that order. The early return for a SegmentDevTreeNode context sits above this and is untouched.

Take the same identifiers in a Streletc partition, and let HasOwnSubinputs be true for 13. The present lines drop 12 as null and skip 13 on the filter, so only 11 is added. The new lines put the negated HasOwnSubinputs test in a Where over FindRelatedNodes, and again only 11 reaches AddNewNode. The filter has to stay in this visit, because the Start visit has no such test and would lose nodes if it moved into the shared lookup.

HasOwnSubinputs wants an out argument, and the visit never reads the value. I keep the local count for it and let the lambda capture it, which C# allows for an ordinary local, though it would not for a ref or out parameter. Since Where is lazy as well, each node is tested right before it is added, as happens now, and the test still runs once per resolved node.

For the group visit, suppose the group relates to partitions 5 and 6, 6 has no node, and 5 relates to 11 and 12 with 12 again missing. Today only the node for 11 accepts the visitor, in newContext. Two nested foreach loops over FindRelatedNodes give the same single call. If two partitions share an element, its node is visited twice now and will be visited twice afterwards; I deliberately add no Distinct, because removing repeats would be a change of behaviour.

On types, the new members speak in terms of CustomTreeNode. The cast at the end of the last visit shows that AddNewNode accepts that type already. GetNode probably returns CustomTreeNode too, given that its result offers Info, AcceptVisitor and goes straight into AddNewNode, but the build has to confirm it. An iterator only needs an implicit conversion for each yielded node, so a more derived return type would also be fine. The generic IEnumerable calls for one extra using directive, System.Collections.Generic.

I leave the two visits that select nodes by comparing LocalPartition with the partition number alone. They do not go through related identifiers in the lines I touch, so the lookup rule does not apply there. Forcing them onto AddNewNodes would widen the change without removing a repeated rule. Both new members are private, and the signatures of the three visits stay as they are, so callers have nothing to adapt to.

A test should pin the results rather than the helpers. One case per visit is enough to start: a Start partition with a missing identifier in the middle, a Streletc partition mixing a missing identifier with a node that has its own subinputs, and a group with one missing partition and one missing element. Each should check both which nodes appear and their order. A partition with no related identifiers should add nothing, and a group containing only such partitions should still get its own node, since that is added before the loops begin.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telvanor.GUI.Common.TreeEnvironment;
@@ -68,28 +69,10 @@
             // Добавить узел группы разделов
             TreeEntity newContext = AddNewNode(context, node, false);
 
-            // Для каждого раздела группы
-            foreach (var partitionId in node.Info.GetRelatedElementsDown())
-            {
-                // Найти узел раздела
-                var partition = controller.GetNode(this, partitionId);
-
-                // Если это не узел - пропустить
-                if (partition == null)
-                    continue;
-
-                // Обойти все узлы раздела
-                foreach (var childId in partition.Info.GetRelatedElementsDown())
-                {
-                    var child = controller.GetNode(this, childId);
-
-                    // Если это не узел - пропустить
-                    if (child == null)
-                        continue;
-
+            // Для каждого раздела группы обойти все узлы раздела
+            foreach (var partition in FindRelatedNodes(node))
+                foreach (var child in FindRelatedNodes(partition))
                     child.AcceptVisitor<TreeEntity>(newContext, this);
-                }
-            }
         }
 
         /// <summary>
@@ -183,20 +166,12 @@
             if (!(context.CustomNode is LonPartitionTreeNode))
                 return;
 
-            // Получить всех потомков, в данном разделе, без разветвителей
-            var childs = node.Info.GetRelatedElementsDown()
-                .Select(e => controller.GetNode(this, e))
-                .Where(e => e != null);
-
             // Проверочная переменная
             int count = 0;
 
-            //Для каждого дочернего узла
-            foreach (var child in childs)
-                if (!child.Info.HasOwnSubinputs(out count))
-                    // Слияние нескольких конфигураций в одну, 
-                    // вычисляем все дочерние узлы для раздела подключений
-                    AddNewNode(context, child);
+            // Добавить всех потомков, в данном разделе, без разветвителей
+            AddNewNodes(context, FindRelatedNodes(node)
+                .Where(e => !e.Info.HasOwnSubinputs(out count)));
         }
 
         /// <summary>
@@ -273,20 +248,8 @@
             if (context.CustomNode is SegmentDevTreeNode)
                 return;
 
-            // Для каждого потомка
-            foreach (var e in node.Info.GetRelatedElementsDown())
-            {
-                // Найти узел по глобальному идентификатору
-                var child = controller.GetNode(this, e);
-
-                // Если это не узел - пропустить
-                if (child == null)
-                    continue;
-
-                // Слияние нескольких конфигураций в одну, 
-                // вычисляем все дочерние узлы для раздела подключений
-                AddNewNode(context, child);
-            }
+            // Добавить всех потомков раздела
+            AddNewNodes(context, FindRelatedNodes(node));
         }
 
         /// <summary>
@@ -343,5 +306,41 @@
                         AddNewNode(context, (CustomTreeNode) child);
                 }
         }
+
+        /// <summary>
+        /// Найти узлы элементов, связанных с узлом <paramref name="node"/>.
+        /// Элементы, для которых нет узла в дереве, пропускаются.
+        /// Узлы вычисляются по одному, в порядке следования элементов.
+        /// </summary>
+        /// <param name="node">Узел дерева.</param>
+        /// <returns>Последовательность найденных узлов.</returns>
+        private IEnumerable<CustomTreeNode> FindRelatedNodes(CustomTreeNode node)
+        {
+            foreach (var relatedId in node.Info.GetRelatedElementsDown())
+            {
+                // Найти узел по глобальному идентификатору
+                var related = controller.GetNode(this, relatedId);
+
+                // Если это не узел - пропустить
+                if (related == null)
+                    continue;
+
+                yield return related;
+            }
+        }
+
+        /// <summary>
+        /// Добавить узлы <paramref name="nodes"/> в раздел подключений.
+        /// </summary>
+        /// <param name="context">
+        /// Объект, формирующий дочерние узлы для раздела подключений.</param>
+        /// <param name="nodes">Добавляемые узлы.</param>
+        private void AddNewNodes(TreeEntity context, IEnumerable<CustomTreeNode> nodes)
+        {
+            // Слияние нескольких конфигураций в одну, 
+            // вычисляем все дочерние узлы для раздела подключений
+            foreach (var child in nodes)
+                AddNewNode(context, child);
+        }
     }
 }
